In the zone list a user can have one zone selected, or every ordinary zone through the all checkbox, and nothing in between. Giving three of eight zones the same colour means repeating the work zone by zone. Ctrl-click should add or remove an ordinary zone, Shift-click should select the run from the last picked zone, and both keys together should add that run to what is selected. Zones with a pseudo action stay their own group, and a Ctrl-click never empties the selection. Selecting a zone or clearing the all checkbox should also notify SelectedZoneChanged listeners once, without passing through the first zone.

The control already thinks in sets. Every ZoneView carries its own Selected flag, the event hands over a list of names, and the header comment says colour and action-type changes apply only to the selected zones. What is missing is a way for the user to build a set. SelectZone clears every flag and then sets one, and the all checkbox sets the flag on the whole ordinary group. No line in the click handling looks at the keyboard, so a Ctrl-click is simply another click.

Take a device with ordinary zones A, B, C and D in rows 0 to 3 and a pseudo-action zone P in row 4. Clicking A and then Ctrl-clicking C today goes through gotFocus and, I take it, on to SelectZone(2), so the selection is C alone. What I want is A and C. A Shift-click on D after that should give C and D, since C is the last picked zone, and Ctrl with Shift should give A, C and D.

The obvious place to look is gotFocus, since that is where a click on a zone button arrives now. It does not suit toggling. A button that already has the focus raises no GotFocus when it is clicked again, so a second Ctrl-click could not take a zone out. A RadioButton also checks itself on a click, and if its checked state is bound to Selected, as is probable, the button would undo the removal.

So I take the mouse press on the list before the button sees it, through PreviewMouseLeftButtonDown. For a modified click on an ordinary zone I change the flags and mark the event handled, which keeps the focus, the radio button and the row selection out of it. I attach the handler in the constructor after InitializeComponent, so the markup needs no change. ItemsControl.ContainerFromElement finds the row from whatever element was hit. It gives null for a scroll bar, and such a press is left alone.

The all checkbox is the awkward part. Ctrl-clicking B while it is checked should leave A, C and D selected with the checkbox cleared. Setting IsChecked to false from code runs checkBoxAllUnchecked, which selects the first zone and would wipe out what was just built. I need a way to clear the checkbox without that handler acting, hence a small flag that the handler checks, reset in a finally block.

The same re-entry already hurts SelectZone. Suppose all is checked and the user clicks P. SelectZone sets the checkbox to false, the handler runs in the middle of the call, selects row 0 and raises the event for A, then raises it for A again, and only then does the outer call go on to P. Listeners hear A, A, P for one click on P. With the quiet clearing they hear P once. SelectZone(-1) benefits as well: its comment promises no event, and today that only holds when the checkbox is already clear.

Clearing the checkbox by hand also reports twice, as the comment in checkBoxAllUnchecked admits: once from SelectZone(0) and once directly. The second report carries the same selection, so it can go. With no zones there is no SelectZone call, and that direct report is the only one, so I move it into the empty branch of selectFirstZoneFirstAction. An empty device then still announces its empty list exactly once.

Pseudo-action zones must not mix with ordinary ones. A modified click on P therefore gets no special treatment and follows the plain path, which selects the whole pseudo group. If that group is selected and the user Ctrl-clicks A, the group is dropped and A stands alone. A Shift range that spans a pseudo-action row skips it, because the range only ever sets the flag on ordinary zones.

A Ctrl-click on the only selected zone does nothing. Letting it through would raise the event with an empty list while zones are present, and listeners probably use the names to decide what to edit. Refusing the last removal is the safer choice. The zone still becomes the start of the next Shift range, as the user has just pointed at it.

The range start needs care when the device changes. It is a row index, so an index from a device with more rows could point past the end of a smaller one. InitData therefore resets it, and SelectZone resets it before indexing and only stores the new row once the index has proved valid. If there is no start, or the start is a pseudo-action zone, the clicked zone itself becomes the start and the range is that one zone.

There is a trap in leaving the focus where it was. Click A, Ctrl-click C, then click A plainly: A still has the focus, GotFocus does not come, and A and C would both stay selected. I remember the button that last got the focus, and when a plain press lands on it while a modified selection is active, I call SelectZone directly. For any other button GotFocus does the job, so only one event is raised. The row selection has a similar trap, since clicking an already selected row raises no SelectionChanged. Clearing SelectedIndex after a modified click solves that, and the guard in selectionChanged keeps that clearing from wiping the flags.

I considered setting the all checkbox when a Ctrl or Shift selection happens to cover every ordinary zone, and decided against it. A checked box makes a plain click on an ordinary zone keep the bulk selection, so the user would lose the simple way back to one zone without having asked for it. Checking the box by hand must in turn end the modified selection, otherwise a plain press on the focused button would collapse it. checkBoxAllChecked therefore clears that state.

Keyboard movement through the list keeps selecting a single zone through the focus, and SelectZone keeps its signatures. The visible difference for listeners is that some intermediate and repeated notifications disappear, while the final list in each case is the one they end on today. If a listener counts calls, that would still have to be checked, though I think it unlikely.

A test should pin the sequences above with a recording listener: A then Ctrl on C gives A and C; Ctrl on C again gives A; Ctrl on A after that leaves A and raises nothing. With all checked, Ctrl on B gives A, C and D in one event, and a click on P gives one event. It should also cover a plain click on the still focused A, a Shift range across P, a Shift-click right after loading a smaller device, and clearing the checkbox both with zones and with none.

@@ -2,13 +2,16 @@
  * Shows a device's zones as ZoneView wrappers, keeps their Selected flags and reports selection
  * changes through SelectedZoneChanged as a list of zone names. InitData rebuilds the wrappers
  * keyed by ZoneID and selects the first zone. Ordinary zones are selected together by the all
- * checkbox, while zones with a pseudo action are always selected as their own group. Colour and
- * action-type changes apply only to the selected zones.
+ * checkbox, or in any combination by Ctrl- and Shift-clicking them, while zones with a pseudo
+ * action are always selected as their own group. Colour and action-type changes apply only to
+ * the selected zones.
  */
 using GarriVel.GalraLix.Tools;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarriVel.GalraLix.Editor
@@ -28,6 +31,29 @@
 
 		private ScrollViewer _zonesScrollViewer;
 
+		/// <summary>
+		/// Row of the zone picked last by a plain click or a Ctrl-click, where a Shift-click starts
+		/// its range. -1 when there is none.
+		/// </summary>
+		private int _anchorIndex = -1;
+
+		/// <summary>
+		/// True while the selection comes from a Ctrl- or Shift-click, so that it no longer follows
+		/// the focused zone button.
+		/// </summary>
+		private bool _partialSelection;
+
+		/// <summary>
+		/// True while the code itself changes the checkbox or the selected row; their handlers then
+		/// leave the zone selection alone.
+		/// </summary>
+		private bool _syncingControls;
+
+		/// <summary>
+		/// The zone button that got the focus last. It may have lost it since.
+		/// </summary>
+		private RadioButton _focusedButton;
+
 		private string model;
 
 		public Visibility UITextVisibility
@@ -49,6 +75,9 @@
 		public ZoneControl()
 		{
 			InitializeComponent();
+
+			// Handled before the zone buttons see the click, see zonesMouseLeftButtonDown.
+			listboxZones.PreviewMouseLeftButtonDown += zonesMouseLeftButtonDown;
 		}
 
 		public void InitData(Zones zones, string deviceModel)
@@ -66,6 +95,10 @@
 			}
 
 			checkBoxAll.IsChecked = false;
+
+			// A row index of the previous device means nothing for this one.
+			_anchorIndex = -1;
+			_partialSelection = false;
 
 			listboxZones.Visibility = ((zones == null) ? Visibility.Collapsed : Visibility.Visible);
 			listboxZones.ItemsSource = _zoneViews.Values;
@@ -143,14 +176,17 @@
 
 		public void SelectZone(int index)
 		{
-			checkBoxAll.IsChecked = false;
+			clearControls(false);
 
 			unSelectAllZones();
+			_anchorIndex = -1;
+			_partialSelection = false;
 
 			// Index -1 clears the selection and the checkbox but raises no event.
 			if (index != -1)
 			{
 				_zoneViews.Values[index].Selected = true;
+				_anchorIndex = index;
 
 				ListBoxItem lbi = (ListBoxItem)listboxZones.ItemContainerGenerator.ContainerFromIndex(index);
 				if (lbi == null)
@@ -168,7 +204,6 @@
 				if (_zoneViews.Values[index].Zone.HasPseudoAction())
 				{
 					// Play and Power Status
-					checkBoxAll.IsChecked = false;
 					selectAllPlayPowerStatus();
 				}
 
@@ -204,6 +239,104 @@
 			{
 				zv.Selected = false;
 			}
+		}
+
+		/// <summary>
+		/// Clears the all checkbox, and on request the selected row, without letting their handlers
+		/// replace the zone selection.
+		/// </summary>
+		private void clearControls(bool clearRow)
+		{
+			_syncingControls = true;
+			try
+			{
+				checkBoxAll.IsChecked = false;
+				if (clearRow)
+				{
+					listboxZones.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				_syncingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds an ordinary zone to the selection or takes it out. The last selected zone stays.
+		/// </summary>
+		private void toggleZone(int index)
+		{
+			ZoneView clicked = _zoneViews.Values[index];
+			bool select = !clicked.Selected;
+
+			_anchorIndex = index;
+			if (!select && GetSelectedZones().Count == 1)
+			{
+				return;
+			}
+
+			// Pseudo-action zones never share a selection with ordinary ones.
+			foreach (ZoneView zv in _zoneViews.Values)
+			{
+				if (zv.Zone.HasPseudoAction())
+				{
+					zv.Selected = false;
+				}
+			}
+			clicked.Selected = select;
+
+			finishPartialSelection();
+		}
+
+		/// <summary>
+		/// Selects the ordinary zones from the anchor to the given row, in either direction.
+		/// Ordinary zones outside the range keep their state only if keepCurrent is set.
+		/// </summary>
+		private void selectRange(int index, bool keepCurrent)
+		{
+			IList<ZoneView> views = _zoneViews.Values;
+
+			if (_anchorIndex == -1 || views[_anchorIndex].Zone.HasPseudoAction())
+			{
+				_anchorIndex = index;
+			}
+
+			int first = Math.Min(_anchorIndex, index);
+			int last = Math.Max(_anchorIndex, index);
+			for (int i = 0; i < views.Count; i++)
+			{
+				bool wanted = (i >= first && i <= last) || (keepCurrent && views[i].Selected);
+				views[i].Selected = wanted && !views[i].Zone.HasPseudoAction();
+			}
+
+			finishPartialSelection();
+		}
+
+		private void finishPartialSelection()
+		{
+			// Without a selected row, a later plain click on any row changes the row selection.
+			clearControls(true);
+			_partialSelection = true;
+			fireOnSelectedZoneChange();
+		}
+
+		/// <summary>
+		/// Returns the row that contains the element, or -1 for anything else, like a scroll bar.
+		/// </summary>
+		private int getZoneIndexAt(DependencyObject element)
+		{
+			if (element == null)
+			{
+				return -1;
+			}
+
+			DependencyObject container = ItemsControl.ContainerFromElement(listboxZones, element);
+			if (container == null)
+			{
+				return -1;
+			}
+			return listboxZones.ItemContainerGenerator.IndexFromContainer(container);
 		}
 
 		private void processZoneButtonFocus(RadioButton button)
@@ -264,6 +397,8 @@
 		{
 			if (_zones == null || _zones.Count == 0)
 			{
+				// Nothing to select, but listeners still get the empty list.
+				fireOnSelectedZoneChange();
 				return;
 			}
 
@@ -281,28 +416,76 @@
 				return;
 			}
 
+			_partialSelection = false;
 			selectAllZonesButPlayPowerStatus();
 			fireOnSelectedZoneChange();
 		}
 
 		private void checkBoxAllUnchecked(object sender, RoutedEventArgs e)
 		{
-			// With zones present, listeners get the event from SelectZone(0) and again here; with
-			// none, only here.
+			if (_syncingControls)
+			{
+				return;
+			}
+
+			// Raises the event once, with or without zones.
 			selectFirstZoneFirstAction();
-			fireOnSelectedZoneChange();
 		}
 
 		private void selectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_syncingControls)
+			{
+				return;
+			}
+
 			// SelectedIndex is -1 when nothing is selected, which clears every zone without
 			// raising the event.
 			SelectZone(listboxZones.SelectedIndex);
 		}
 
+		private void zonesMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			int index = getZoneIndexAt(e.OriginalSource as DependencyObject);
+			if (index == -1)
+			{
+				return;
+			}
+
+			bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+			// Pseudo-action zones only come as a group, so there the modifiers change nothing.
+			if ((control || shift) && !_zoneViews.Values[index].Zone.HasPseudoAction())
+			{
+				if (shift)
+				{
+					selectRange(index, control);
+				}
+				else
+				{
+					toggleZone(index);
+				}
+
+				// Otherwise the focus or the row selection would select this zone alone.
+				e.Handled = true;
+				return;
+			}
+
+			// A button that already has the focus raises no GotFocus when it is clicked again.
+			if (_partialSelection
+				&& _focusedButton != null
+				&& _focusedButton.IsFocused
+				&& _focusedButton.IsMouseOver)
+			{
+				SelectZone(index);
+			}
+		}
+
 		private void gotFocus(object sender, RoutedEventArgs e)
 		{
-			processZoneButtonFocus(sender as RadioButton);
+			_focusedButton = sender as RadioButton;
+			processZoneButtonFocus(_focusedButton);
 		}
 
 		#endregion Events
